Choosing starting search parameters for a section that has no registered shape class of its own is unreliable. A section can be matched to a shape whose interface it does not implement, so the parameters are built from nothing. When several shapes fit, the winner depends on dictionary order.

A section should only be matched to a shape family it really implements, taking the most specific one in a fixed order, and otherwise go on to the parametric clone and the rectangle. The database search should prefer categories of the section's own family over loosely similar ones. Stored keys must not change.

The weak spot is the second step of InitialParametric. An exact class match is safe, because the lookup key is the concrete shape class and the delegate casts to the interface that goes with it. When that fails, the method takes the first key for which SimilarShapes holds and hands the section to that key's delegate. Nothing between those two actions asks whether the section can be cast to what the delegate wants.

SimilarShapes calls two types similar when their top section interfaces are related, and the relation it relies on accepts assignability in either direction. One direction is what the delegate needs: the section's interface derives from the registered one. The other is the opposite case, where the section's interface is a base of the registered one. There the section is the more general thing, and the as cast in the delegate gives null.

Take a section class whose top section interface is ISection itself. ISection is presumably the base of IAngle, IChannel and the rest, so Similar returns true for every registered class. FirstOrDefault takes whichever key comes first, say AngleShape, and the delegate evaluates new AngleSearchParameters(null). The constructor probably reads dimensions from its argument and fails there. Even if it did not, the clone step and the rectangle default, which exist for exactly this kind of section, are never reached.

The second problem is order. mLookupParametric is an ImmutableDictionary keyed by Type, and its enumeration order follows hash codes rather than the order in which the entries are written. If a section satisfies two registered interfaces, the winner is whatever the dictionary yields first. That is not something I can reason about from the source, and it need not be the same from one process to the next.

The smallest repair would be to filter the keys by whether the section implements the right interface. The trouble is that the interface is not recorded anywhere: it is buried inside each lambda as a cast target. I could add a third table of interfaces, but there are already two parallel tables describing the same ten parametric shapes, and the existing comment admits that key and cast target have to agree by hand. A third table makes that worse.

So I fold the shape information into the key registry. Each parametric entry states its stored key, its parameter type, its reader, its concrete shape class and the section interface its parameters are built from. A small generic helper, Family, takes the shape class and the interface as type arguments, with a constraint that the shape class satisfies the interface. The factory lambda then receives a value already typed as that interface, so the recorded interface and the cast target are the same type argument and cannot drift apart. Key 0, the database parameters, stays a plain Info because it has no parametric shape.

The keys themselves are the delicate part. They are integers in saved data, so 0 through 10 keep the same parameter types and the same reader delegates as today. ParametricInfo derives from Info and passes the key, type and reader straight through, so the list still holds one entry per key and per type. DesignGroup writes and reads its last search parameters through this factory, so I want that mapping to be plainly the same when the two versions are read side by side.

With the interface recorded, the choice becomes simple. ClosestFamily collects the families whose interface is assignable from the section's type, then returns the first one that no other accepted family is more specific than. More specific means a different interface that derives from the other one. Since derivation cannot go in a circle, a non-empty set always has such an entry. Ties between unrelated interfaces go to the earlier entry in the list, which is a fixed order a reader can see.

Going back to the bare section, no registered interface is assignable from its type, so both ExactFamily and ClosestFamily return null. The method goes on to the clone test, and if the section is not a DB_Base with IParametricBase, or the clone is null, it ends at the rectangle. A section whose own interface derives from IAngle is accepted by the angle family as before, and gets angle parameters built from a non-null value.

One consequence deserves stating. A section that implements a registered interface, but was judged dissimilar because some other interface was taken as its top one, used to fall through to the clone step. It now goes directly to the family it implements. I think that is right, since the parameters need only that interface, and the clone would probably lead to the same family anyway. In the other direction nothing that worked is lost: any section for which the old cast gave a value implements the interface, so that family is still among the accepted ones.

The database search has a milder form of the same looseness. Its first filter pairs the same material with similarType, and the first category found wins. Suppose two categories both match the section's material, the earlier one holding shapes related only through a general base interface and the later one holding shapes of the section's own family. Today the earlier one is taken. No cast is involved, so nothing fails, but the starting category is a poor one when a better one is available.

I considered replacing the filters with a numeric score and decided against it. The ordered list already says what is preferred, and it is tried step by step. I add a same-family filter ahead of the similar-shape filter at each of the two material levels, so material still outranks shape exactly as it does now. For the example above, the new first filter skips the general category, because its family is null, and picks the later one. When the section has no family, sameFamily is false for everything and the remaining five filters run in their old order, so the result is what it is today. The match-all filter stays last, which keeps the existing guarantee about First.

SimilarShapes therefore stays, but only for the database filters, where a loose and symmetric relation does no harm. I want its summary to say so, because using it to pick a factory is precisely the mistake being corrected. The remark that RectangleShape is a lookup key also needs new wording, since there is no lookup table any more, although the recursive call still resolves at the exact-class step.

Tests should pin a section implementing only ISection ending with RectangleSearchParameters, and each of the ten registered shape classes still getting its own parameter type. A section satisfying a registered interface through a derived one should get that family. If any registered interface extends another, which I still have to check, a section implementing the derived one should get the derived family. A write and read round trip for every key guards the stored format. For the database, a test needs an earlier loosely related category and a later one of the same family with the same material, and should expect the later one.

@@ -3,8 +3,10 @@
  * parameter type an integer key; Write puts a version stamp, the key, the payload and the stamp
  * again, and Read uses the key to pick a reader delegate. For a new search, a database section
  * gets database parameters built from its category path. Any other section gets parametric
- * parameters, chosen by exact shape class, then by a similar shape family, then through a
- * parametric clone, and finally a rectangle. Spandrel parameters keep four named ranges in an
+ * parameters, chosen by exact shape class, then by the most specific registered family whose
+ * interface the section implements, then through a parametric clone, and finally a rectangle.
+ * When a database has to be found for a section, categories of the section's own family are
+ * preferred over loosely similar ones. Spandrel parameters keep four named ranges in an
  * immutable dictionary, and each replacement returns a new instance.
  */
 namespace IXRARIX.Design.Members
@@ -23,8 +25,8 @@
     using IXRARIX.Data.Shapes.Parametric;
 
     /// <summary>
-    /// Static registry that links search parameter types to stored keys and picks starting
-    /// parameters for a section.
+    /// Static registry that links search parameter types to stored keys and shape families, and
+    /// picks starting parameters for a section.
     /// </summary>
     public static class SearchParametersFactory
     {
@@ -41,39 +43,67 @@
         /// </summary>
         private static readonly ImmutableList<Info> mInfo;
         /// <summary>
-        /// Keyed by concrete shape class. Each factory casts the section with as, so it depends on
-        /// the key and the cast target agreeing.
-        /// </summary>
-        private static readonly ImmutableDictionary<Type, Func<ISection, ParametricSearchParameters>> mLookupParametric;
+        /// The entries of mInfo that describe a parametric shape family, in the same order. The
+        /// order matters: when a section fits several unrelated families, the earliest one is
+        /// used.
+        /// </summary>
+        private static readonly ImmutableList<ParametricInfo> mFamilies;
 
         static SearchParametersFactory()
         {
-            // Key 0 is built through a constructor that takes the reader. The other keys use each
-            // class's static Read.
+            // Key 0 is built through a constructor that takes the reader, and has no shape family.
+            // The other keys use each class's static Read, and name the concrete shape class and
+            // the section interface that their parameters are built from.
             mInfo = ImmutableList<Info>.Empty.
                 Add(new Info(0, typeof(DatabaseSearchParameters), s => new DatabaseSearchParameters(s))).
-                Add(new Info(1, typeof(AngleSearchParameters), AngleSearchParameters.Read)).
-                Add(new Info(2, typeof(ChannelSearchParameters), ChannelSearchParameters.Read)).
-                Add(new Info(3, typeof(CircleSearchParameters), CircleSearchParameters.Read)).
-                Add(new Info(4, typeof(IShapeSearchParameters), IShapeSearchParameters.Read)).
-                Add(new Info(5, typeof(PipeSearchParameters), PipeSearchParameters.Read)).
-                Add(new Info(6, typeof(RectangleSearchParameters), RectangleSearchParameters.Read)).
-                Add(new Info(7, typeof(RectangularTubeSearchParameters), RectangularTubeSearchParameters.Read)).
-                Add(new Info(8, typeof(SpandrelSearchParameters), SpandrelSearchParameters.Read)).
-                Add(new Info(9, typeof(TeeSearchParameters), TeeSearchParameters.Read)).
-                Add(new Info(10, typeof(ZeeSearchParameters), ZeeSearchParameters.Read));
-
-            mLookupParametric = ImmutableDictionary<Type, Func<ISection, ParametricSearchParameters>>.Empty.
-                Add(typeof(AngleShape), section => new AngleSearchParameters(section as IAngle)).
-                Add(typeof(ChannelShape), section => new ChannelSearchParameters(section as IChannel)).
-                Add(typeof(CircleShape), section => new CircleSearchParameters(section as ICircle)).
-                Add(typeof(IShape), section => new IShapeSearchParameters(section as I_IShape)).
-                Add(typeof(PipeShape), section => new PipeSearchParameters(section as IPipe)).
-                Add(typeof(RectangleShape), section => new RectangleSearchParameters(section as IRectangle)).
-                Add(typeof(RectangularTubeShape), section => new RectangularTubeSearchParameters(section as IRectangularTube)).
-                Add(typeof(SpandrelShape), section => new SpandrelSearchParameters(section as ISpandrel)).
-                Add(typeof(TeeShape), section => new TeeSearchParameters(section as ITee)).
-                Add(typeof(ZeeShape), section => new ZeeSearchParameters(section as IZee));
+                Add(Family<AngleShape, IAngle>(
+                    1, typeof(AngleSearchParameters), AngleSearchParameters.Read,
+                    s => new AngleSearchParameters(s))).
+                Add(Family<ChannelShape, IChannel>(
+                    2, typeof(ChannelSearchParameters), ChannelSearchParameters.Read,
+                    s => new ChannelSearchParameters(s))).
+                Add(Family<CircleShape, ICircle>(
+                    3, typeof(CircleSearchParameters), CircleSearchParameters.Read,
+                    s => new CircleSearchParameters(s))).
+                Add(Family<IShape, I_IShape>(
+                    4, typeof(IShapeSearchParameters), IShapeSearchParameters.Read,
+                    s => new IShapeSearchParameters(s))).
+                Add(Family<PipeShape, IPipe>(
+                    5, typeof(PipeSearchParameters), PipeSearchParameters.Read,
+                    s => new PipeSearchParameters(s))).
+                Add(Family<RectangleShape, IRectangle>(
+                    6, typeof(RectangleSearchParameters), RectangleSearchParameters.Read,
+                    s => new RectangleSearchParameters(s))).
+                Add(Family<RectangularTubeShape, IRectangularTube>(
+                    7, typeof(RectangularTubeSearchParameters), RectangularTubeSearchParameters.Read,
+                    s => new RectangularTubeSearchParameters(s))).
+                Add(Family<SpandrelShape, ISpandrel>(
+                    8, typeof(SpandrelSearchParameters), SpandrelSearchParameters.Read,
+                    s => new SpandrelSearchParameters(s))).
+                Add(Family<TeeShape, ITee>(
+                    9, typeof(TeeSearchParameters), TeeSearchParameters.Read,
+                    s => new TeeSearchParameters(s))).
+                Add(Family<ZeeShape, IZee>(
+                    10, typeof(ZeeSearchParameters), ZeeSearchParameters.Read,
+                    s => new ZeeSearchParameters(s)));
+
+            mFamilies = mInfo.OfType<ParametricInfo>().ToImmutableList();
+        }
+
+        /// <summary>
+        /// Describes one parametric shape family. The interface recorded for matching and the one
+        /// the section is cast to are the same type argument, so they cannot disagree.
+        /// </summary>
+        private static ParametricInfo Family<TShape, TSection>(
+            int key,
+            Type parametersType,
+            Func<BinaryReader, ISectionSearchParameters> reader,
+            Func<TSection, ParametricSearchParameters> factory)
+            where TShape : TSection
+            where TSection : class
+        {
+            return new ParametricInfo(key, parametersType, reader, typeof(TShape), typeof(TSection),
+                                      section => factory(section as TSection));
         }
 
         /// <summary>
@@ -149,7 +179,9 @@
         private static DatabaseSearchParameters SearchForDB(ISection section, Material material, SizeConstraint constraints)
         {
             // want:
+            //   database of the same type of material; and of the same shape family
             //   database of the same type of material; and of a similar shape type
+            //   database of a similar material; and of the same shape family
             //   database of a similar material; and of a similar shape type
             //   database of the same or a similar material; and of any type of shape
             //   databse of any material with any shape
@@ -158,15 +190,21 @@
             // True when either type derives from or implements the other, so a base material class
             // matches its subclasses.
             Func<Type, bool> similarMaterialType = m => Similar(m, material.GetType());
+            // The family is null when the section implements no registered shape interface. Then no
+            // category counts as the same family, and the looser filters decide.
+            ParametricInfo family = ClosestFamily(section.GetType());
+            Func<Type, bool> sameFamily = s => (family != null) && (ClosestFamily(s) == family);
             Func<Type, bool> similarType = s => SimilarShapes(s, section.GetType());
             Func<Type, bool> anyType = t => true;
 
-            // The five filters are tried in order, and the first that yields any category wins.
+            // The seven filters are tried in order, and the first that yields any category wins.
             // Filter drops empty categories, so taking the first element of that category cannot
             // fail. Only an empty result from the last, match-all filter would make First throw.
             var firstAvailableCategory = MoreLinq.Enumerate
             (
-                new[] { Filter(sameMaterialType, similarType),
+                new[] { Filter(sameMaterialType, sameFamily),
+                        Filter(sameMaterialType, similarType),
+                        Filter(similarMaterialType, sameFamily),
                         Filter(similarMaterialType, similarType),
                         Filter(sameMaterialType, anyType),
                         Filter(similarMaterialType, anyType),
@@ -206,24 +244,20 @@
         }
 
         // ----------
+        /// <summary>
+        /// Picks starting parameters for any section. A section is only given to a family whose
+        /// interface it implements, so the parameters are always built from a real shape.
+        /// </summary>
         public static ParametricSearchParameters InitialParametric(ISection section)
         {
-            // Four steps, in order: exact class, similar family, parametric clone, rectangle
-            // default.
+            // Four steps, in order: exact class, closest registered family, parametric clone,
+            // rectangle default.
             Type type = section.GetType();
 
-            if (mLookupParametric.ContainsKey(type))
-            {
-                return mLookupParametric[type](section);
-            }
-
-            // Find a shape type similar to this one, if any.
-            Type shapeType = mLookupParametric.Keys.FirstOrDefault(t => SimilarShapes(t, type));
-            // When several registered classes are similar, the one the dictionary enumerates first
-            // is used.
-            if (shapeType != null)
-            {
-                return mLookupParametric[shapeType](section);
+            ParametricInfo family = ExactFamily(type) ?? ClosestFamily(type);
+            if (family != null)
+            {
+                return family.Create(section);
             }
 
             // A database shape that can express itself parametrically is retried as its clone. A
@@ -237,7 +271,7 @@
                 }
             }
 
-            // RectangleShape is a lookup key, so the new rectangle resolves at the first step of
+            // RectangleShape has its own family, so the new rectangle resolves at the first step of
             // the recursive call.
             return InitialParametric(typeof(RectangleShape));
         }
@@ -269,8 +303,29 @@
         }
 
         /// <summary>
+        /// The family whose concrete shape class is exactly the given type, or null.
+        /// </summary>
+        private static ParametricInfo ExactFamily(Type type)
+        {
+            return mFamilies.FirstOrDefault(f => f.ShapeType == type);
+        }
+
+        /// <summary>
+        /// The most specific family whose section interface the given type implements, or null when
+        /// it implements none of them. Unrelated families that both fit are settled by the order of
+        /// the registry.
+        /// </summary>
+        private static ParametricInfo ClosestFamily(Type type)
+        {
+            var accepted = mFamilies.Where(f => f.Accepts(type)).ToList();
+            return accepted.FirstOrDefault(f => !accepted.Any(other => other.IsMoreSpecificThan(f)));
+        }
+
+        /// <summary>
         /// Two shape types are similar when their top section interfaces are related. If either
-        /// type has no such interface, the result is false.
+        /// type has no such interface, the result is false. The relation holds in both directions,
+        /// so it is only fit for ranking database categories. It does not tell whether a section
+        /// can be cast to the other type's interface; use ClosestFamily for that.
         /// </summary>
         private static bool SimilarShapes(Type t1, Type t2)
         {
@@ -335,6 +390,63 @@
                 mKey = key;
                 mType = type;
                 mBuilder = builder;
+            }
+        }
+
+        /// <summary>
+        /// A registry entry for a parametric shape family. Besides the stored key and the reader,
+        /// it knows which sections the family can describe and how to build parameters from one.
+        /// </summary>
+        private sealed class ParametricInfo : Info
+        {
+            private readonly Type mShapeType;
+            private readonly Type mSectionType;
+            private readonly Func<ISection, ParametricSearchParameters> mFactory;
+
+            /// <summary>
+            /// The concrete shape class of the family.
+            /// </summary>
+            public Type ShapeType
+            {
+                get { return mShapeType; }
+            }
+
+            public ParametricInfo(
+                int key,
+                Type type,
+                Func<BinaryReader, ISectionSearchParameters> builder,
+                Type shapeType,
+                Type sectionType,
+                Func<ISection, ParametricSearchParameters> factory)
+                : base(key, type, builder)
+            {
+                mShapeType = shapeType;
+                mSectionType = sectionType;
+                mFactory = factory;
+            }
+
+            /// <summary>
+            /// True when the type implements the interface that the parameters are built from.
+            /// </summary>
+            public bool Accepts(Type type)
+            {
+                return mSectionType.IsAssignableFrom(type);
+            }
+
+            /// <summary>
+            /// True when this family's interface derives from the other family's interface.
+            /// </summary>
+            public bool IsMoreSpecificThan(ParametricInfo other)
+            {
+                return (mSectionType != other.mSectionType) && other.mSectionType.IsAssignableFrom(mSectionType);
+            }
+
+            /// <summary>
+            /// The section's type must be one that Accepts returns true for.
+            /// </summary>
+            public ParametricSearchParameters Create(ISection section)
+            {
+                return mFactory(section);
             }
         }
     }
